The cardinal-direction helpers only ever snap to the four horizontal axes. A direction that points mostly up or down has no useful answer. Straight down becomes the zero vector. (0, 0.6, 0.8) is reported as Vector3.Forward-like (0, 1, 0) even though it is mostly vertical. Callers that want to snap aim or movement to all six axes have to write their own comparison.

I want an opt-in way for both the nearest and second-nearest cardinal lookups to also consider up and down. Existing calls must keep returning exactly what they return today.

Both cardinal helpers work on the normalized direction. They compare only the absolute x and y components. If |x| is at least |y| they return RoundToInt(x) on the x axis, otherwise RoundToInt(y) on the y axis. The inline comment in NearestCardinal already admits the consequence: a mostly vertical input rounds to the zero vector. SecondNearestCardinal first subtracts the part of the direction along the given cardinal and then repeats the same two-way comparison. The z component is never a candidate in either method.

That is a real gap rather than a bug in the horizontal logic. For a grid or a building game the horizontal-only behaviour is probably what most current callers rely on. Take (0, 0, -1), straight down. After normalization |x| and |y| are both 0, the tie goes to x, and RoundToInt(0) gives (0, 0, 0). Take (0, 0.6, 0.8): |0| is not at least 0.6, so the result is (0, 1, 0), although the strongest component is z. Anyone who wants a six-way snap gets either nothing or a misleading horizontal axis.

The change has to be strictly opt-in, because the defaults must stay byte-for-byte identical. I add a trailing optional bool, includeVertical, defaulting to false, to both NearestCardinal and SecondNearestCardinal. A trailing optional parameter keeps every existing call compiling and resolving to the same overload. It carries a Description attribute in the same style as the existing parameter descriptions. I prefer this to a separate six-way method because the two methods already pair up: the second-nearest lookup is fed the result of the first. One flag threaded through both keeps that pairing natural.

The comparison body is currently duplicated verbatim in the two methods. Adding a third branch to each copy would double the chance of them drifting apart. So I move it into one private helper, SnapToCardinalAxis, which takes the already-prepared vector and the flag. NearestCardinal passes the normalized direction. SecondNearestCardinal passes the normalized direction with the cardinal's part removed. Neither caller changes its own preparation step.

The helper's ordering matters. When includeVertical is set, z wins only if its absolute value is strictly greater than the larger of |x| and |y|. Otherwise the old test runs unchanged: |x| at least |y| picks x, else y. Ties therefore keep going to x first, then y, and z must beat both outright. With the flag off, the vertical branch is skipped entirely and the remaining lines are exactly the two comparisons and returns that exist today. Default results cannot change.

With the flag on, the earlier examples behave as wanted. (0, 0.6, 0.8) is already unit length. Its |z| of 0.8 is greater than max(0, 0.6), so the helper returns (0, 0, RoundToInt(0.8)), which is (0, 0, 1). Straight down gives (0, 0, -1) because RoundToInt rounds -1 to -1. A useful property follows for unit inputs: the largest of three components of a unit vector is at least about 0.577. That is above the 0.5 rounding threshold, so the six-way snap of a nonzero direction always yields a unit axis. The horizontal-only mode never guaranteed that. I note the property in the helper's comment.

For SecondNearestCardinal with the flag, take (0.6, 0, 0.8) and nearestCardinal (0, 0, 1). The dot product is 0.8, so (0, 0, 0.8) is subtracted and (0.6, 0, 0) remains. z is now 0 and cannot win, |0.6| is at least 0, and the result is (1, 0, 0). When the nearest cardinal is vertical, removing it clears z, and the second lookup naturally falls back to a horizontal axis. When the nearest is horizontal, z competes as a genuine second choice. The existing (0.8, 0.6, 0) with (1, 0, 0) example still gives (0, 1, 0) in both modes, because z is 0 there.

I leave the subtraction with Math.Abs as it is. Changing how an opposite-facing cardinal is handled would alter default results, which this task does not ask for. The second-nearest result is also still not guaranteed to be a unit axis, because the remaining vector is no longer normalized: (0.95, 0.31, 0) after removing x leaves 0.31 on y, which rounds to 0. That is existing behaviour, and I keep it in both modes rather than quietly switching to a sign-based snap.

Comments need mending. NearestCardinal's comment says only x and y are compared. That becomes "by default", and it gains the vertical example. SecondNearestCardinal gains the vertical example too. The file header says the helpers snap to horizontal axes and that RoundToInt feeds both cardinal methods. I reword it to mention vertical snapping on request and the shared snapping helper, since RoundToInt is now reached through it.

Tests should pin both halves. With the default flag, (0, 0.6, 0.8) must still give (0, 1, 0) and (0, 0, -1) must still give the zero vector, which guards compatibility. With includeVertical true, those must give (0, 0, 1) and (0, 0, -1). A tie such as (0.6, 0, 0.6) must still pick x, because z has to be strictly larger. SecondNearestCardinal((0.6, 0, 0.8), (0, 0, 1), true) must return (1, 0, 0).

@@ -1,7 +1,8 @@
 /*
- * Static helpers for rounding, integer wrapping, cone hit tests, snapping directions to horizontal
- * axes and solving a projectile launch angle. RoundToInt feeds the vector rounding and both
- * cardinal-direction methods, and IsBBoxHitByCone runs IsPointInsideCone on each box corner before
+ * Static helpers for rounding, integer wrapping, cone hit tests, snapping directions to cardinal
+ * axes (horizontal by default, vertical on request) and solving a projectile launch angle.
+ * RoundToInt feeds the vector rounding and the axis snapping shared by both cardinal-direction
+ * methods, and IsBBoxHitByCone runs IsPointInsideCone on each box corner before
  * its own line tests. No state is kept.
  */
 using System;
@@ -117,27 +118,40 @@
 	}
 
 	[Description( "Finds the nearest cardinal direction (Vector3.Right Vector3.Forward etc...)" )]
-	public static Vector3 NearestCardinal( [Description( "A directional direction" )] Vector3 direction )
+	public static Vector3 NearestCardinal( [Description( "A directional direction" )] Vector3 direction, [Description( "Also consider Vector3.Up and Vector3.Down" )] bool includeVertical = false )
 	{
 		var normal = direction.Normal;
 
-		// Only x and y are compared, with ties going to x: (0.6, 0.8, 0) gives (0, 1, 0), while a
-		// mostly vertical input rounds to the zero vector.
-		if ( Math.Abs( normal.x ) >= Math.Abs( normal.y ) )
-			return new Vector3( RoundToInt( normal.x ), 0, 0 );
-
-		return new Vector3( 0, RoundToInt( normal.y ), 0 );
+		// By default only x and y are compared, with ties going to x: (0.6, 0.8, 0) gives (0, 1, 0),
+		// while a mostly vertical input rounds to the zero vector. With includeVertical, z wins when
+		// it is strictly the largest, so (0, 0.6, 0.8) gives (0, 0, 1) instead of (0, 1, 0).
+		return SnapToCardinalAxis( normal, includeVertical );
 	}
 
 	[Description( "Find the second nearest cardinal direction compared to the one provided" )]
-	public static Vector3 SecondNearestCardinal( Vector3 direction, Vector3 nearestCardinal )
+	public static Vector3 SecondNearestCardinal( Vector3 direction, Vector3 nearestCardinal, [Description( "Also consider Vector3.Up and Vector3.Down" )] bool includeVertical = false )
 	{
 		var normal = direction.Normal;
 		// Removes the part along the given cardinal before choosing again: (0.8, 0.6, 0) with (1,
-		// 0, 0) leaves (0, 0.6, 0) and returns (0, 1, 0).
+		// 0, 0) leaves (0, 0.6, 0) and returns (0, 1, 0). With includeVertical, (0.6, 0, 0.8) with
+		// (0, 0, 1) leaves (0.6, 0, 0) and returns (1, 0, 0).
 		normal -= nearestCardinal * Math.Abs( Vector3.Dot( normal, nearestCardinal ) );
 
-		if ( Math.Abs( normal.x ) >= Math.Abs( normal.y ) )
+		return SnapToCardinalAxis( normal, includeVertical );
+	}
+
+	// Keeps only the largest of x and y, or of x, y and z when includeVertical is set, and rounds
+	// it with RoundToInt; ties go to x, then y, and z must be strictly larger to win. A unit input
+	// with includeVertical always snaps to a unit axis, since its largest part is at least 0.577.
+	private static Vector3 SnapToCardinalAxis( Vector3 normal, bool includeVertical )
+	{
+		var absX = Math.Abs( normal.x );
+		var absY = Math.Abs( normal.y );
+
+		if ( includeVertical && Math.Abs( normal.z ) > Math.Max( absX, absY ) )
+			return new Vector3( 0, 0, RoundToInt( normal.z ) );
+
+		if ( absX >= absY )
 			return new Vector3( RoundToInt( normal.x ), 0, 0 );
 
 		return new Vector3( 0, RoundToInt( normal.y ), 0 );
